When a chunk is selected in the editor, its preview shows bare icons. Two chasers look identical, so a designer cannot tell which list entry to tune, and neither a chaser's distance along its path nor a swinger's reach is visible. A chaser whose path number no longer exists also stops the drawing partway through.

Label every icon already drawn with its spawn type and list index. Show the stretch of path leading up to each chaser, and each swinger's arm and full circle. Report chasers with a missing path at the chunk's origin and keep drawing the rest. Player builds must still compile.

The preview reduces every spawn it draws to one icon at one point. Each loop hands a position and an icon name to `Gizmos.DrawIcon`, and the loop index, which is exactly what a designer needs to find the entry in the inspector, is used to read the data and then dropped. With four shields in a chunk there are four identical pictures and no way to tell entry 0 from entry 3 except by nudging values and watching which one moves.

The two enemies with richer settings lose more than their identity. A chaser is placed by `line` and `distance`, yet only the resulting point appears, so where paths run close together it is hard to see which path it is on or how far along it sits. A swinger is placed by a pivot, a `radius` and `rotateClockwise`, yet only the spot one radius left or right of the pivot is marked. The pivot and the circle around it, which decide whether the swinger fits among its neighbours, are left to the imagination.

There is also a hard failure in the chaser loop. It reads `pathLines[chaserSpawnData[i].line]` directly, and the comment above it only states that the index must be valid. That is easy to break while editing: if a chunk has three paths, a chaser points at path 2, and someone deletes a path, the list indexer throws. The patroller loop that follows never runs for that repaint, so icons vanish that have nothing to do with the bad entry.

I treat these as one job, because they all come from the preview not explaining the data it draws. The index goes into a label next to the icon, and the chaser and swinger settings become thin guide lines. A small helper that draws an icon together with its label keeps the loops as short as they are now, and the shield, cloud and patroller loops need only one changed call each.

For the text I use `Handles.Label`, since `Gizmos` offers no text call. `Handles` lives in the `UnityEditor` namespace, which does not exist in a player build, and this class is a `MonoBehaviour` that ships with the game. The call therefore sits inside `#if UNITY_EDITOR` in a single helper. Writing the namespace out in full there means one conditional block instead of a second one around a using directive.

Labels carry the type as well as the number: "cloud 0", "shield 3", "chaser 1". A bare number would be ambiguous where a shield and a chaser sit close together. The number stays zero-based because that is the list index and how the inspector normally counts elements. Cloud labels say "cloud" whatever the coin value, since the icon already distinguishes the values and the list is the same.

For the chaser guide I sample the path from 0 up to the chaser's own `distance`, using the same `GetPoint3DWorld` call that places the icon. Drawing the whole path is the obvious alternative, but it needs the path's total length and would say nothing about `distance`. The stretch up to the icon makes that setting itself visible. With `distance` at 8 and 32 segments the samples fall at 0, 0.25, 0.5 and so on up to 8, and the last sample is the icon's position. At present the same chaser gives only the point at 8.

Straight segments between samples can cut slightly across a sharp corner in the path. For a visual hint at this resolution I accept that. A distance of 0 collapses the guide to a point, which is right, because no path precedes the chaser.

For the swinger I take the arm the code already computes, left for clockwise and right otherwise, times the radius, and turn it about the z axis through a full circle. With a pivot at (0,0,0), a radius of 3 and clockwise rotation, the icon is at (-3,0,0) today and stays there. The guide adds a line from (0,0,0) to (-3,0,0), then a circle that passes through (0,-3,0), (3,0,0) and (0,3,0) before it closes. This assumes swingers move in the xy plane, which probably holds given the left and right arms and the clockwise flag, but it is worth checking against the swinger's movement code. Rotation sense still reads from the side the icon is on, as it does now, so the circle needs no direction of its own.

A chaser with a bad index has no path and so no position, which is why I cannot simply label it in place. Skipping it silently would be worse than the exception, as the designer would lose the only hint that something is wrong. I collect such entries during the loop and write them at the chunk's own position afterwards. With three paths and a chaser at index 1 whose `line` is 5, today's loop throws; the new one shows "chaser 1: no path 5" and carries on to the patrollers. Gathering the messages into one multi-line label keeps two broken chasers from printing over each other. Negative indices take the same route.

Patrollers still get only their From end marked, now with a label. The summary comment at the top has to change too, because it promises icons only. I also make it say that powers are not drawn, since "the placed spawns" reads as if every type were covered.

Gizmo output is awkward to assert on automatically, so I would check this by hand in the scene view. The cases worth pinning down are two chasers on different paths, a chaser at distance 0, one with `line` equal to the number of paths (the first invalid value), and one swinger of each rotation sense. Compiling a player build confirms that the editor-only call stays out of it.

@@ -1,6 +1,8 @@
 /*
  * Stores a chunk's internal paths and one spawn list per type, and exposes filtered and merged
- * views of them. In the editor, it draws icons for the placed spawns while the object is selected.
+ * views of them. In the editor, while the object is selected, it draws a labelled icon for each
+ * placed spawn except powers, the stretch of path leading up to each chaser, and the arm and circle
+ * of each swinger.
  * Each view property builds a fresh list on every read, so adding to or removing from a returned
  * list leaves the chunk's own fields unchanged.
  */
@@ -19,6 +21,9 @@
     public List<CloudSpawnData> cloudSpawnData = new List<CloudSpawnData>();
     public List<PowerSpawnData> powerSpawnData = new List<PowerSpawnData>();
     public List<ShieldSpawnData> shieldSpawnData = new List<ShieldSpawnData>();
+
+    // Number of straight segments that approximate a chaser's stretch of path or a swinger's circle.
+    const int GuideSegments = 32;
 
     public List<InternalChunkPath> StartPaths
     {
@@ -68,30 +73,46 @@
                 else
                     icon = "freemium_10";
 
-                Gizmos.DrawIcon(cloudSpawnData[i].position, icon);
+                DrawSpawnIcon(cloudSpawnData[i].position, icon, "cloud " + i);
 
             }
 
             for (int i = 0; i < shieldSpawnData.Count; i++)
             {
-                Gizmos.DrawIcon(shieldSpawnData[i].position, "shield");
+                DrawSpawnIcon(shieldSpawnData[i].position, "shield", "shield " + i);
             }
 
+            var missingPaths = new List<string>();
             for (int i = 0; i < chaserSpawnData.Count; i++)
             {
-                // line must be a valid index into pathLines; the icon sits at distance along that
-                // path's lines.
-                var line = pathLines[chaserSpawnData[i].line].Lines;
+                // Without a valid index into pathLines the chaser has no position, so it is
+                // reported at the chunk's origin after the loop.
+                int lineIndex = chaserSpawnData[i].line;
+                if (lineIndex < 0 || lineIndex >= pathLines.Count)
+                {
+                    missingPaths.Add("chaser " + i + ": no path " + lineIndex);
+                    continue;
+                }
+
+                // The icon sits at distance along the path's lines; the guide runs from the start
+                // of the path up to the icon.
+                var line = pathLines[lineIndex].Lines;
+                var stretch = new List<Vector3>();
+                for (int s = 0; s <= GuideSegments; s++)
+                    stretch.Add(line.GetPoint3DWorld(chaserSpawnData[i].distance * s / GuideSegments));
+                DrawGuide(stretch);
 
                 var position = line.GetPoint3DWorld(chaserSpawnData[i].distance);
 
-                Gizmos.DrawIcon(position, "chaser");
+                DrawSpawnIcon(position, "chaser", "chaser " + i);
             }
+            if (missingPaths.Count > 0)
+                DrawLabel(transform.position, string.Join("\n", missingPaths.ToArray()));
 
             for (int i = 0; i < patrollerSpawnData.Count; i++)
             {
                 // Only the From end is marked.
-                Gizmos.DrawIcon(patrollerSpawnData[i].From, "patroller");
+                DrawSpawnIcon(patrollerSpawnData[i].From, "patroller", "patroller " + i);
             }
 
             for(int i = 0; i < swingerSpawnData.Count; i++)
@@ -99,8 +120,38 @@
                 // The icon sits one radius to the left of the pivot when clockwise and to the
                 // right otherwise; for example, position (0,0,0) with radius 3 and clockwise gives
                 // (-3,0,0).
-                Gizmos.DrawIcon(swingerSpawnData[i].position + (swingerSpawnData[i].rotateClockwise ? Vector3.left : Vector3.right) * swingerSpawnData[i].radius, "swinger");
+                var pivot = swingerSpawnData[i].position;
+                var arm = (swingerSpawnData[i].rotateClockwise ? Vector3.left : Vector3.right) * swingerSpawnData[i].radius;
+
+                // The guide starts at the pivot, so it shows the arm as well as the full circle.
+                var circle = new List<Vector3> { pivot };
+                for (int s = 0; s <= GuideSegments; s++)
+                    circle.Add(pivot + Quaternion.AngleAxis(360f * s / GuideSegments, Vector3.forward) * arm);
+                DrawGuide(circle);
+
+                DrawSpawnIcon(pivot + arm, "swinger", "swinger " + i);
             }
         }
     }
+
+    // The label names the spawn's type and its index in that type's list.
+    void DrawSpawnIcon(Vector3 position, string icon, string label)
+    {
+        Gizmos.DrawIcon(position, icon);
+        DrawLabel(position, label);
+    }
+
+    void DrawLabel(Vector3 position, string text)
+    {
+#if UNITY_EDITOR
+        // Handles exists only in the editor, but this class is also compiled into player builds.
+        UnityEditor.Handles.Label(position, text);
+#endif
+    }
+
+    void DrawGuide(List<Vector3> points)
+    {
+        for (int i = 1; i < points.Count; i++)
+            Gizmos.DrawLine(points[i - 1], points[i]);
+    }
 }
